The activity screen lets the dates of an activity contradict each other. If the start is moved to a later day, the end stays where it was. The end can also be set to a time before the start. The activity is then saved with an end before its start, in both its local and its UTC times, and the trip's dates are recalculated from that record. The screen should keep the end in step when the start moves past it. It should also refuse to save an activity whose end comes before its start, so no such record reaches storage.

Today the start and end fields are independent. The start-date click shows a time picker and a date picker. Each callback rebuilds activityStartDate from the current value, replacing either hour and minute or year, month and day, and then writes the text view. Nothing compares the result with activityEndDate. The end callbacks work the same way in reverse. The save branch of OnOptionsItemSelected checks only that activityLocation is not null. It then calls SetResult, SaveTripActivity and Finish. So whatever pair of dates is on screen is converted with LocalWindowsToUTC and written, and trip.RecalculateDates runs on it.

Take an existing activity with start 5 June 10:00 and end 5 June 12:00. The user taps the start field and picks 6 June. The date callback sets activityStartDate to 6 June 10:00, and the end stays at 5 June 12:00. Saving stores StartDate 6 June 10:00 and EndDate 5 June 12:00, and the UTC fields are inverted in the same way. After the change, that date callback also moves activityEndDate to 6 June 10:00 and rewrites the end text view. The user then sees the consequence and can extend the end if wanted.

I treat the two sides differently. The reason is that each click opens both pickers, and they can answer in either order. Moving the start past the end is a clear sign that the end has to follow, so clamping the end up to the start is safe. The time callback later replaces only the start's hour and minute, and by then the end is at least the start. Clamping the other way, while the end is being picked, would damage the user's input. Say the start is 6 June 10:00 and the user picks 4 June for the end before picking its time. Clamping would turn that into 6 June 10:00 and hide the wrong choice. I also do not want to drag the start backwards when the end is edited, because the start is usually the anchor. So the end callbacks stay as they are, and the contradiction is caught when saving.

At save time I add a second check after the location check: if activityEndDate is earlier than activityStartDate, a short toast explains the problem and the branch breaks. It breaks before SetResult, so the caller gets no Ok result, and SaveTripActivity is never reached. The screen stays open with the values intact, the same way a missing location is handled now. For example, start 5 June 10:00 and end 4 June 15:00 currently produces a stored record. Afterwards it produces the toast and nothing is written. Equal times still pass, because the comparison is strict. That matters because a new activity starts with both fields set from DateTime.UtcNow, the end read just after the start, so saving a new activity without touching the dates behaves exactly as before.

Comparing the two local values is sound here. SaveTripActivity converts both with the same activityLocation.TimeZone, so their order is the same as the order of the UTC values it stores. The only exception would be a daylight-saving overlap, which I do not try to address.

The clamping lives in a small private helper next to DisplayTripActivity. Both start callbacks call it right after updating the start text. It compares the two fields and, when needed, copies the start into the end and formats the end text view with the same "D" plus "t" pattern used everywhere else. I do not call it from DisplayTripActivity. A stored record that is already inverted should be shown as it is, and the save check will then ask the user to fix it rather than silently rewriting it on open.

The doc comment on the two date fields says the pickers change only the date or the time part. That stays true for each field on its own, but it no longer describes everything, so I extend it with the new coupling and the save-time refusal. The end-side comments stay accurate, since the end callbacks are unchanged.

A test should pin down four cases. Moving the start past the end moves the end to exactly the start and updates its text. Moving the start to a time still before the end leaves the end untouched. Saving with the end one minute before the start keeps the screen open and stores nothing. Saving with equal start and end saves and finishes as before.

@@ -61,7 +61,8 @@
         /// <summary>
         /// A new activity starts with the current UTC time in both fields; DisplayTripActivity
         /// replaces them with the stored local times, and the pickers then change only the date or
-        /// the time part.
+        /// the time part. Moving the start past the end also moves the end to the start, while an
+        /// end picked before the start is refused when saving.
         /// </summary>
         protected DateTime activityStartDate = DateTime.UtcNow;
         protected DateTime activityEndDate = DateTime.UtcNow;
@@ -129,6 +130,19 @@
 
             activityEndDate = tripActivity.EndDate;
             TextViewActivityEndDate.Text = activityEndDate.ToString("D") + " " + activityEndDate.ToString("t");
+        }
+
+        /// <summary>
+        /// Called after the start changes: when the start now lies after the end, the end is moved
+        /// to the start so the activity never ends before it begins.
+        /// </summary>
+        private void KeepEndDateAfterStartDate()
+        {
+            if (activityEndDate < activityStartDate)
+            {
+                activityEndDate = activityStartDate;
+                TextViewActivityEndDate.Text = activityEndDate.ToString("D") + " " + activityEndDate.ToString("t");
+            }
         }
 
         private void ImageButtonMap_OnClick(object sender, EventArgs eventArgs)
@@ -190,6 +204,8 @@
             {
                 activityStartDate = new DateTime(activityStartDate.Year, activityStartDate.Month, activityStartDate.Day, time.Hour, time.Minute, 0);
                 TextViewActivityStartDate.Text = activityStartDate.ToString("D") + " " + activityStartDate.ToString("t");
+                // A start moved past the end drags the end along.
+                KeepEndDateAfterStartDate();
             });
             timePickerFragment.Show(this.FragmentManager, TimePickerFragment.TAG);
 
@@ -199,6 +215,7 @@
             {
                 activityStartDate = new DateTime(date.Year, date.Month, date.Day, activityStartDate.Hour, activityStartDate.Minute, 0);
                 TextViewActivityStartDate.Text = activityStartDate.ToString("D") + " " + activityStartDate.ToString("t");
+                KeepEndDateAfterStartDate();
             });
             // Both dialogs are shown in the same click, the date picker after the time picker.
             datepickerFragment.Show(this.FragmentManager, DatePickerFragment.TAG);
@@ -309,6 +326,13 @@
                         Toast.MakeText(this, "Activity location is missing. Please select a location", ToastLength.Short).Show();
                         break;
                     }
+                    // Both times are local to the same location, so comparing them here matches
+                    // the order of the UTC values that would be stored.
+                    if (activityEndDate < activityStartDate)
+                    {
+                        Toast.MakeText(this, "Activity end is before its start. Please check the dates", ToastLength.Short).Show();
+                        break;
+                    }
                     // The result is set before saving, so the calling screen receives Ok with an
                     // empty intent once Finish runs.
                     SetResult(Result.Ok, data);
